A drawing frame attribute loses its UserDefined setting when it is saved and loaded again, so manually maintained values can't be told apart afterwards. Let callers ask for the setting to be saved, and have loading restore it when present. Default saved output must stay unchanged.

Save writes the ident when there is one, then the name and the value, and it leaves UserDefined out altogether. Load mirrors that: it fills Ident, Name and Value and leaves UserDefined at whatever the object already holds. The cause is therefore on both sides, and mending only one of them would achieve nothing. Take an attribute with Name "Drawing number", Value "A-17" and UserDefined true. Today the saved element carries no trace of the flag, and loading it into a fresh object yields UserDefined false.

Always writing the flag would be the shortest route, but it would alter every document that is saved now. The drawing frame code calls Save with just the document, and what it stores should not shift unasked. I prefer an optional parameter, includeUserDefined, that defaults to false. That call still compiles and produces the same element, while a caller that cares about the flag passes true. The example then gets the flag as "true", and a fresh object loads UserDefined as true.

When asked, I write both states and not only the true one. If false were simply omitted, loading into an object whose flag is already true would leave it true, which is wrong for an element that was saved with the flag. On the reading side, bool.TryParse separates the cases: "true" or "false" sets the property, whereas a missing or garbled entry leaves it alone. Elements without the flag therefore load as they do now, and a bad entry does not make the whole load fail.

The two comments saying the flag is neither written nor read become false and have to go. Tests should pin the round trip for both states, including false loaded over an object set to true, plus a default save that contains no flag and a load of such an element that keeps the current setting. Separately built assemblies that call Save need recompiling, since its signature gains a parameter.

@@ -50,8 +50,9 @@
         /// Saves the attribute in a specified XML document.
         /// </summary>
         /// <param name="doc">The XML document to save.</param>
+        /// <param name="includeUserDefined">True to save the UserDefined flag as well.</param>
         /// <returns>The root XML element or an empty element on error.</returns>
-        public XmlElement Save(XmlDocument doc)
+        public XmlElement Save(XmlDocument doc, bool includeUserDefined = false)
         {
             var attributeNode = doc.CreateElement(XmlNames.Attribute);
 
@@ -60,9 +61,14 @@
                 // An empty ident is left out; Load reads a missing one back as empty.
                 if (!string.IsNullOrEmpty(Ident)) attributeNode.AddAttribute(XmlNames.UserIdent, Ident);
 
-                // UserDefined isn't written, so it doesn't survive a save and load.
                 attributeNode.AddAttribute(XmlNames.Name, Name);
                 attributeNode.AddAttribute(XmlNames.Value, Value);
+
+                // Written only on request, so the default output carries no flag.
+                if (includeUserDefined)
+                {
+                    attributeNode.AddAttribute(XmlNames.UserDefined, UserDefined ? "true" : "false");
+                }
 
             }
             catch (Exception)
@@ -84,10 +90,16 @@
             {
                 if (element != null)
                 {
-                    // UserDefined isn't read here and keeps its current value.
                     Ident = element.GetAttribute(XmlNames.UserIdent, "");
                     Name = element.GetAttribute(XmlNames.Name, "");
                     Value = element.GetAttribute(XmlNames.Value, "");
+
+                    // If the flag is missing or unreadable, UserDefined keeps its current value.
+                    bool userDefined;
+                    if (bool.TryParse(element.GetAttribute(XmlNames.UserDefined, ""), out userDefined))
+                    {
+                        UserDefined = userDefined;
+                    }
 
                     return true;
                 }
